Items can end up in a layout that does not match the fire value. When the eased value is below the first move line, they jump to the second-to-last line's layout. When the last two lines share a fire value and the eased value lands exactly on it, the blend factor is not a number. After a checkpoint restart the values go back to zero, but the items can stay where they were. Items should rest on the nearest end line outside the range, always get valid positions, and match the reset value once the component is updating again.

The fault I want to remove is that the item positions and m_itemFireVal can disagree. The header describes a simple rule: a change in m_itemFireVal repositions the items through UpdateItms. Two things break it. UpdateItms picks the wrong pair of lines for some values, and OnDisable changes m_itemFireVal without any repositioning following from it.

I start with the choice of lines. UpdateItms sets idx1 and idx2 to the last two move lines and overwrites them only if some neighbouring pair brackets m_itemFireVal. That fallback suits a value at or past the last line, because the factor comes out at one or more and Vector3.Lerp clamps it to the last layout. It is wrong for a value below the first line. No pair brackets that either, so it also gets the final pair, the factor is negative, and the clamp leaves the items on the second-to-last layout.

Take lines at 0.2, 0.6 and 1.0 with m_itemFireVal at 0.05. Today the indices are 1 and 2, the range is 0.4, and the factor is (0.05 - 0.6) / 0.4, about -1.375, which clamps to 0. The items sit on the 0.6 layout. Once the value reaches 0.2 the first pair brackets it and the items jump to the 0.2 layout. With the new lines both indices are 0 and lerp is 0, so the items already rest on the 0.2 layout and blend onward from there without a jump.

The same fallback has a second hole. With lines at 0, 0.5 and 0.5 and m_itemFireVal at exactly 0.5, neither pair matches, since both have an upper bound of 0.5 and the comparison is strict. The final pair is used, range is 0, and the factor is 0 / 0, which is NaN. The clamp does not rescue NaN, so the computed positions are NaN as well. Landing exactly on a value is normal here, because the easing assigns m_fireVal to m_itemFireVal when a step overshoots. With the new lines both indices are 2, lerp stays 0, and the items take the last line's layout.

I fix both holes by making the fallback a single line instead of a pair. Outside the bracketed range there is nothing to blend, so idx1 and idx2 can name the same end line with a factor of zero. The factor is then computed only inside the branch that found a bracket, where m_itemFireVal is at least lower and strictly less than upper. The divisor is therefore positive by construction, and I need no separate test for a zero range.

The alternative is to keep the division where it is and special-case a zero range. That would cure the NaN but not the low end, and it would leave the last pair standing in for values it does not cover. Swapping in the first pair when the value is low would also work through the clamp, but it still leans on an out-of-range factor to get the right answer. Naming the end line directly says what is meant.

For ordinary values the result must not move. With the 0.2, 0.6 and 1.0 lines and a value of 0.3, both forms choose the first pair and a factor of about 0.25. At 1.0 the present lines use the last pair with a factor of 1, and the new ones use the last line with a factor of 0, which is the same layout. I keep the scan running through all pairs without an early exit, so where several pairs match, the last match still wins as it does now. The search assumes lines in rising order, and the comment now says so. A single line also becomes usable, where today Length - 2 gives index -1.

Next comes the reset. When the restart flag is set, OnDisable puts m_itemFireVal and m_itemCurentFireVal at zero and calls UpdateParams, so the material returns to its zero state but the items are not moved. If m_fireVal is also zero when the component runs again, the eased value already equals its target. No step is taken, so UpdateItms is not reached. Suppose the eased value is 0.8 at the restart: the material shows zero while the items keep the 0.8 layout until m_fireVal changes again. With the new lines the next Update puts them on the layout for zero.

The obvious remedy is to call UpdateItms straight from OnDisable. I prefer not to, because a restart may tear down the scene at that moment, and the item and line transforms might already be going away. Instead OnDisable sets m_layoutStale, and Update repositions the items when it would otherwise leave them alone. The cost is that the old layout may remain for the short time until that Update, which seems acceptable for a component that is just being enabled.

The flag is raised only when m_itemFireVal is not zero before the reset. If it is zero, there is no lost change to make up for, and an object that never fires should not start reaching for its move lines after a restart. I only ever set it to true there, so a second disable before any Update cannot cancel a pending reposition. UpdateItms clears it after Calculate, so a normal easing step also settles it and the else branch does not repeat the work every frame.

The two halves belong together. If the first line sits at 0.2 and the reset value is 0, repositioning with the present fallback would send the items to the second-to-last layout, which is just another wrong place. Only with the corrected end handling does the reposition after a restart give the starting layout. The header should mention both behaviours, since its present wording covers neither.

The effect tests create this component with AddComponent, and nothing in its public surface changes, so that keeps working. Tests should pin a value below the first line, a value exactly on a fire value shared by the last two lines, and a value at the last line. Another should disable the component under the restart flag with a non-zero eased value and m_fireVal at zero, then check after one Update that the items match the zero layout. A mid-range blend is worth asserting too, to guard the behaviour that must stay put.

@@ -3,7 +3,10 @@
  * m_fireVal changes. Each frame Update eases m_itemFireVal toward m_fireVal and
  * m_itemCurentFireVal toward a target kept in m_currentFireVal. A change in m_itemFireVal
  * repositions the items through UpdateItms, and a change in either value refreshes the material
- * through UpdateParams.
+ * through UpdateParams. When m_itemFireVal lies outside the fire values of the move lines, the
+ * items rest on the nearest end line. A checkpoint restart zeroes the values while the component
+ * is being disabled, and the next Update then moves the items to the layout for the reset value
+ * even if m_itemFireVal has no further to go.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
 	float m_currentFireVal;
 	float m_itemFireVal;
 	float m_itemCurentFireVal;
+	// Set when m_itemFireVal was reset without moving the items, and cleared by UpdateItms.
+	bool m_layoutStale;
 	Vector4 m_params;
 	Material m_mat;
 	public override void Start()
@@ -38,6 +43,12 @@
 		// State is reset only while the singleton's restart-from-checkpoint flag is set.
 		if ((T_A6E913D1.Instance != null) && (T_A6E913D1.Instance.m_RestartingFromCheckpoint == true))
         {
+			// The items still stand in the layout of the old value. They are moved by the next
+			// Update rather than here, as their transforms may be going away during a disable.
+			if (m_itemFireVal != 0.0f)
+			{
+				m_layoutStale = true;
+			}
 			m_currentFireVal = m_fireVal;
 			m_itemFireVal = 0.0f;
 			m_itemCurentFireVal = 0.0f;
@@ -73,25 +84,33 @@
 	}
 	void UpdateItms()
 	{
-		// The last two move lines are the fallback pair when no pair brackets m_itemFireVal, so at
-		// least two lines are needed.
-		int idx1 = m_moveLines.Length - 2;
-		int idx2 = m_moveLines.Length - 1;
-		for (int i = 0; i < m_moveLines.Length-1; i++)
+		// Outside the range of the lines the items rest on the nearest end line: the first line when
+		// m_itemFireVal is below it, otherwise the last one. Both indices then name that line and
+		// lerp stays 0. Lines are expected in rising m_fireVal order, and at least one is needed.
+		int last = m_moveLines.Length - 1;
+		int idx1 = last;
+		int idx2 = last;
+		float lerp = 0f;
+		if (m_itemFireVal < m_moveLines[0].m_fireVal)
 		{
-			
-			if (m_itemFireVal >= m_moveLines[i].m_fireVal && m_itemFireVal < m_moveLines[i+1].m_fireVal)
+			idx1 = 0;
+			idx2 = 0;
+		}
+
+		for (int i = 0; i < last; i++)
+		{
+			float lower = m_moveLines[i].m_fireVal;
+			float upper = m_moveLines[i+1].m_fireVal;
+			if (m_itemFireVal >= lower && m_itemFireVal < upper)
 			{
 				idx1 = i;
 				idx2 = i + 1;
+				// The test above makes upper greater than lower, so the division is safe even when
+				// other lines share a fire value. Lines at 0 and 1 with m_itemFireVal at 0.25 give
+				// 0.25.
+				lerp = (m_itemFireVal - lower) / (upper - lower);
 			}
 		}
-		
-		float range = m_moveLines[idx2].m_fireVal - m_moveLines[idx1].m_fireVal;
-		float lerp = 0f;
-		// Lines at fire values 0 and 1 with m_itemFireVal at 0.25 give 0.25. Vector3.Lerp clamps
-		// the factor to the 0 to 1 range.
-		lerp = (m_itemFireVal - m_moveLines[idx1].m_fireVal) / range;
 
 		var itms1 = m_moveLines[idx1].m_items;
 		var itms2 = m_moveLines[idx2].m_items;
@@ -102,6 +121,8 @@
 			m_itemGroups[0].m_items[i].transform.position = Vector3.Lerp(itms1[i].position, itms2[i].position, lerp);
 		}
 		m_itemGroups[0].Calculate();
+		// The items now match m_itemFireVal, whatever led to this call.
+		m_layoutStale = false;
 	}
 	public override void Update()
 	{
@@ -139,6 +160,12 @@
 			UpdateItms();
 			UpdateParams();
 		}
+		else if (m_layoutStale)
+		{
+			// No step is due because m_itemFireVal already equals m_fireVal, but a reset has left
+			// the items in an older layout.
+			UpdateItms();
+		}
 
 		if (m_itemCurentFireVal != m_currentFireVal )
 		{
